When a track ends, the background music picks the next one entirely at random, so the same song can start again straight after itself. With a short playlist this happens often and sounds like a glitch. I want a setting that, when switched on, makes the next random track always differ from the one that just finished, while every other track stays equally likely.

When `audioSource.isPlaying` is false and neither `stop` nor `pause` is set, Update draws `Random.Range(0, Music.Count)` and plays that clip. The comment above that draw already admits that the track that just ended can be picked again. Nothing in the selection looks at what was playing before, so with two or three clips an immediate repeat is common. The clip that just ended is still assigned to `audioSource.clip` at that point. That holds whether it was set by the previous draw in Update or by the resume branch in Start, so the previous track is known without any extra state.

I want this as an opt-in public bool, `NoRepeat`, next to `StartScene`, `stop` and `pause`, so it can be set per scene in the inspector. Left off, it keeps today's behaviour. The music player is probably also built in code with `AddComponent`, assigning `audioSource`, `Music` and `StartScene`. That code never touches the new field, so it keeps the current fully random choice unless someone turns the option on. I find the previous index with `Music.IndexOf(audioSource.clip)` rather than reading the stored `IdMusic` pref. The pref can hold a value from an earlier session that never played in this scene, while the clip on the source is what actually just ended.

For the draw I considered re-rolling in a loop until the index differs. That is unbounded in principle and awkward to read. Instead I draw from one fewer slot, `Random.Range(0, Music.Count - 1)`, and shift any result at or above the previous index up by one. This needs one call, never loops, and keeps the remaining tracks uniformly likely. For example, take `Music.Count` of 3 with the clip at index 1 just finished. Today the draw yields 0, 1 or 2. With `NoRepeat` on, it yields 0 or 1, and 1 becomes 2, so only 0 or 2 can come out. With a single clip the exclusion is impossible, so the condition requires `Music.Count > 1` and falls back to the plain draw, which returns 0 as before.

There are edge cases. If `audioSource.clip` is null, as on a first start in the start scene, `IndexOf` returns -1 and the plain draw is used. If the same clip is listed twice in `Music`, `IndexOf` finds only the first copy, so the second copy can still be picked. I accept that, because a duplicated playlist entry is a configuration issue. The saving of `LoadLastMusic`, `IdMusic` and `TimeMusic` stays exactly as it is, since only the way `numMucis` is chosen changes. The comment above the draw becomes incomplete, so I extend it to describe the exclusion.

A test should set three clips with the source holding the middle one and `NoRepeat` on, run the selection many times, and check that index 1 never appears while 0 and 2 both do. A second case should keep a single clip and check that it still plays. A third should leave `NoRepeat` off and check that all indices remain reachable.

@@ -17,6 +17,9 @@
     public bool StartScene;
     public bool stop;
     public bool pause;
+    // When set, a new random track never repeats the one that just ended (needs at least two
+    // tracks in Music).
+    public bool NoRepeat;
 
 	void Start () 
     {
@@ -59,8 +62,23 @@
                 if (!audioSource.isPlaying)
                 {
                     // Integer Random.Range excludes the upper bound, so any index from 0 to Count
-                    // - 1 can be picked, including the track that just ended.
-                    int numMucis = Random.Range(0, Music.Count);
+                    // - 1 can be picked, including the track that just ended, unless NoRepeat is
+                    // set. Then one index fewer is drawn and values at or above the last track are
+                    // shifted up by one, so every other track stays equally likely.
+                    int lastMusic = Music.IndexOf(audioSource.clip);
+                    int numMucis;
+                    if (NoRepeat && Music.Count > 1 && lastMusic >= 0)
+                    {
+                        numMucis = Random.Range(0, Music.Count - 1);
+                        if (numMucis >= lastMusic)
+                        {
+                            numMucis++;
+                        }
+                    }
+                    else
+                    {
+                        numMucis = Random.Range(0, Music.Count);
+                    }
                     audioSource.clip = Music[numMucis];
                     PlayerPrefs.SetInt("LoadLastMusic", 1);
                     PlayerPrefs.SetInt("IdMusic", numMucis);
